The push tests only check that a read is reported once the user taps the notification or presses OK. If the app reported a read as soon as the push arrived, or reported one for a push it never shows, these tests would still pass, and senders would see pushes counted as read that nobody opened. The tests should also prove that no read is reported for an untapped notification, an unanswered alert or a dropped push. The dropped and foreground cases run on BribeVio alone today and should cover ElvoRa too.

The read report tells the server that a person has actually looked at a push, so it has two halves: it must be sent when the user opens or acknowledges the push, and it must not be sent otherwise. The present lines pin only the first half. The tap test looks for the delivery id N20218-2 in the server state after the whole script has run, and the foreground test does the same for P7 after "tap OK". Neither can tell when the report was made.

The foreground case shows the gap most clearly. Its script pushes P7, taps OK, waits, and then finds "PushDeliveryID":"P7" in the server state. Suppose the app sent the report the moment the alert appeared. The state would hold exactly the same entry, and the test would pass although the OK button did nothing. With a second variant that leaves the alert alone and only waits, that same app leaves P7 in the state where none is expected, and the row fails. The variant that taps OK still demands the entry, so an app that never reports fails as well.

The dropped pushes have a similar hole. For the signed-in row with pushType 1 and no itemID, the only check is that "Notifications:" is absent after the push. An app that discards the push but still reports P1 as read satisfies that. Looking at the server state afterwards and requiring P1 to be missing closes it. The same applies to the row where nobody is signed in, and there a report would be odder still, since there is no account to attribute it to.

For a tapped notification the missing counterpart is one that is shown and then ignored. I considered splitting the existing tap scenario into two plays and inspecting the state between them, but that relies on a notification from one play still being there to tap in the next, which I would have to check. A separate test that closes the app, pushes the city news and waits is simpler and leaves the tap scenario's script as it is. It also asserts that the notification really appears, because otherwise a push that got lost would make the absence of a read look like success.

A negative check is only as good as the time it allows. A report is probably sent in the background, so looking at the server straight after the push could miss one that is merely late. The dropped cases end right after the push today, so I add "wait 2" to them, the same wait the foreground case already uses. The untapped notification gets "wait 5", matching the wait the tap scenario allows after opening the article. Waiting while the app is closed is presumably just time passing for the driver, but that should be confirmed on the first run.

The second gap is the device head. The dropped and foreground tests name "BribeVio" directly in their Play calls. Push handling tends to have a part of its own on each head, so a drop rule or an alert can work on one and break on the other. I pass the head in as theory data and give every payload a row for ElvoRa too, which the class probably already drives elsewhere. I expect the alert and its OK to look the same there. If they do not, the new rows will say so, and that is worth knowing.

All of these checks look for the same fragment in the server state, either present or absent. Writing the escaped JSON by hand in four places invites a typo, and in an absence check a typo passes silently. So I put it in one small helper that takes the delivery id and whether a read is expected. It calls Assert.Contains or Assert.DoesNotContain instead of comparing a bool, so a failure still prints the server state. Since the positive cases build their fragment the same way, they also prove that the fragment the negative cases search for is spelled correctly.

The existing expectations stay: the tap must still report N20218-2, OK must still report P7, the alert text must still appear, and dropped pushes must still print no "Notifications:". The test method names stay as well, though the two widened ones take different parameters. The comment in the dropped test that speaks of the first and second row no longer fits four rows, so it has to describe the cases by sign-in state instead.

What this costs is run time: four dropped rows in place of two, four foreground rows in place of one, and one new test on two heads, each with its own simulated run and a short wait. I think that is fair for a signal the server relies on to know which pushes were read. The badge checks are a separate matter and I leave them alone.

@@ -32,7 +32,7 @@
 
                 Assert.Contains("\" 予防接種の予約方法が変わります\n", SignUp.After(output, "push"));
                 Assert.Contains("#MainWebView url=https://www.service.example/localnews/article/N20218-2", SignUp.After(output, "wait 5"));
-                Assert.Contains("\"PushDeliveryID\":\"N20218-2\"", run.ServerState());
+                AssertRead(run, "N20218-2", true);
 
                 // Single requires exactly one total on the server, and its value becomes the badge
                 // to push.
@@ -44,33 +44,66 @@
             }
         }
 
-        // Dropped: any push while nobody is signed in; a push that should open an item but names none.
+        // A notification that is shown but never tapped has not been read.
         [Theory]
-        [InlineData(false, "push {\"message\":\"お知らせ\",\"pushType\":\"0\",\"PushDeliveryID\":\"P1\"}")]
-        [InlineData(true, "push {\"message\":\"お知らせ\",\"pushType\":\"1\",\"PushDeliveryID\":\"P1\"}")]
-        public void PushesThatShowNothing(bool signedIn, string push)
+        [InlineData("BribeVio")]
+        [InlineData("ElvoRa")]
+        public void UntappedNotificationReportsNoRead(string head)
         {
             using (var run = new DeviceRun())
             {
-                var output = run.Play("BribeVio", (signedIn ? SignUp.GuestWithChild() : "") + "close\n" + push + "\n");
+                var output = run.Play(head, SignUp.GuestWithChild() + "close\n" + CityNews + "wait 5\n");
 
-                // The first row has nobody signed in. The second is signed in, but the pushType 1
-                // payload has no itemID.
-                Assert.DoesNotContain("Notifications:", SignUp.After(output, "push"));
+                // It must really be shown, or the missing read would prove nothing.
+                Assert.Contains("\" 予防接種の予約方法が変わります\n", SignUp.After(output, "push"));
+                AssertRead(run, "N20218-2", false);
             }
         }
 
-        // In the foreground the push is also shown as an alert; its OK reports the read.
-        [Fact]
-        public void ForegroundPushAlertReportsTheReadOnOk()
+        // Dropped, with no read reported: any push while nobody is signed in; a push that should open an item but names none.
+        [Theory]
+        [InlineData("BribeVio", false, "push {\"message\":\"お知らせ\",\"pushType\":\"0\",\"PushDeliveryID\":\"P1\"}")]
+        [InlineData("BribeVio", true, "push {\"message\":\"お知らせ\",\"pushType\":\"1\",\"PushDeliveryID\":\"P1\"}")]
+        [InlineData("ElvoRa", false, "push {\"message\":\"お知らせ\",\"pushType\":\"0\",\"PushDeliveryID\":\"P1\"}")]
+        [InlineData("ElvoRa", true, "push {\"message\":\"お知らせ\",\"pushType\":\"1\",\"PushDeliveryID\":\"P1\"}")]
+        public void PushesThatShowNothing(string head, bool signedIn, string push)
         {
             using (var run = new DeviceRun())
             {
-                var output = run.Play("BribeVio", SignUp.GuestWithChild() + "push {\"message\":\"お知らせです\",\"pushType\":\"0\",\"PushDeliveryID\":\"P7\"}\ntap OK\nwait 2\n");
+                var output = run.Play(head, (signedIn ? SignUp.GuestWithChild() : "") + "close\n" + push + "\nwait 2\n");
+
+                // Either nobody is signed in, or somebody is but the pushType 1 payload has no
+                // itemID.
+                Assert.DoesNotContain("Notifications:", SignUp.After(output, "push"));
+                AssertRead(run, "P1", false);
+            }
+        }
+
+        // In the foreground the push is also shown as an alert; its OK, and nothing before it, reports the read.
+        [Theory]
+        [InlineData("BribeVio", true)]
+        [InlineData("BribeVio", false)]
+        [InlineData("ElvoRa", true)]
+        [InlineData("ElvoRa", false)]
+        public void ForegroundPushAlertReportsTheReadOnOk(string head, bool tapOk)
+        {
+            using (var run = new DeviceRun())
+            {
+                var output = run.Play(head, SignUp.GuestWithChild() + "push {\"message\":\"お知らせです\",\"pushType\":\"0\",\"PushDeliveryID\":\"P7\"}\n" + (tapOk ? "tap OK\n" : "") + "wait 2\n");
 
                 Assert.Contains("message: \"お知らせです\"", SignUp.After(output, "push"));
-                Assert.Contains("\"PushDeliveryID\":\"P7\"", run.ServerState());
+                AssertRead(run, "P7", tapOk);
             }
+        }
+
+        // Checks whether the server has recorded a read of the push with this delivery id.
+        private static void AssertRead(DeviceRun run, string deliveryId, bool reported)
+        {
+            var entry = "\"PushDeliveryID\":\"" + deliveryId + "\"";
+            if (reported)
+                Assert.Contains(entry, run.ServerState());
+            else
+                Assert.DoesNotContain(entry, run.ServerState());
         }
 
         private static Dictionary<string, int> BadgeTotals(DeviceRun run)
